Callers of ImGearPDEText can replace characters only through a string that is narrowed to one byte per character, and the raw text bytes are readable only inside the assembly. Let callers read a text's bytes and write bytes back unaltered, so multi-byte character codes survive.

ReplaceChars accepts a string and casts each UTF-16 code unit to a byte, so only the low 8 bits remain. That suits single-byte codes, but PDF fonts can also use codes of two bytes, and a caller holding such codes has no natural way to supply them. They would have to spread each byte over its own char and rely on the narrowing to put it back. The reading side has a matching gap: GetTextBytes already returns raw bytes, but it is internal, so code outside the assembly cannot get the codes it would want to modify.

I make GetTextBytes public and add ReplaceTextBytes, which takes the codes as a byte array. Changing the cast inside ReplaceChars is not an option, because callers passing ordinary single-byte text depend on one byte per character. I also prefer a separate name to a byte array overload of ReplaceChars, since an existing call with a literal null would become ambiguous, and the name pairs with the reader.

Take the code 0x0141. Passed to ReplaceChars as the single character U+0141, it becomes the one byte 0x41, the same as 'A'. Passed to ReplaceTextBytes as 0x01, 0x41, both bytes are copied into a three-byte array ending in zero, and the native call gets a length of 2. The trailing zero is never counted, and copying leaves the caller's array untouched. An empty array gives a length of 0. A null array fails inside the try and goes to ThrowNativeError, like any other exception there.

ReplaceChars keeps its behaviour; only its summary gains a pointer to the byte version. The length is in bytes, and whether the native side accepts a replacement that cuts a two-byte code in half still has to be checked. A test should read bytes from a run with a two-byte font, write back a changed code whose high byte is non-zero, and read the same bytes again. A second one should pin that U+0141 through ReplaceChars still yields 0x41.

@@ -208,9 +208,30 @@
 		}
 
 		/// <summary>
+		/// Replaces characters with raw character codes, passed on byte for byte. Use it for fonts
+		/// whose codes take more than one byte; GetTextBytes reads the codes in the same form.
+		/// </summary>
+		public void ReplaceTextBytes( ImGearPDETextFlags options, int index, byte[] codes )
+		{
+			try
+			{
+				// A zero byte follows the codes, but it is not counted in the length passed.
+				byte[] data = new byte[codes.Length + 1];
+				codes.CopyTo( data, 0 );
+
+				CPDEText_ReplaceChars( NativeHandle, options, index, data, codes.Length );
+				CheckNativeError( false );
+			}
+			catch ( Exception e )
+			{
+				ThrowNativeError( e );
+			}
+		}
+
+		/// <summary>
 		/// Narrows the string to one byte per character by casting each UTF-16 code unit, which
 		/// keeps only its low 8 bits. For example, 'A' (U+0041) becomes 0x41, and U+0141 also
-		/// becomes 0x41.
+		/// becomes 0x41. ReplaceTextBytes takes multi-byte codes without this loss.
 		/// </summary>
 		public void ReplaceChars( ImGearPDETextFlags options, int index, string text )
 		{
@@ -290,7 +311,7 @@
 		/// Uses the same two-step pattern as GetText but returns raw bytes. A count of 0 gives an
 		/// empty array, and the second call is then made with size 0.
 		/// </summary>
-		internal byte[] GetTextBytes( ImGearPDETextFlags options, int index )
+		public byte[] GetTextBytes( ImGearPDETextFlags options, int index )
 		{
 			byte[] data = null;
 			try
